When a temporal file's header gives the storm length in days, as in "4-day duration", the parser does not recognise it. Duration stays 0, and the records built from it get names reading "0Hr", with no sign that anything went wrong. Please accept durations given in days as well as hours. Duration should still be in hours, so a 4-day file reports 96 and its record names follow. Any file whose header gives an hour duration must keep the result it gets today, even if a day duration also appears in it, and a file with neither should still report 0.

The only pattern that finds a duration today is DurationRegex, one or two digits followed by the literal text "-hour duration". ParseDuration walks the lines, takes the first match, stores it in _data.Duration and returns. When nothing matches, the method falls off the end of the loop and Duration keeps its 0. The comment on the method already admits the consequence: the record names built later read "0Hr". A header that states its length in days lands in exactly that case, because "-day duration" never satisfies the lookahead.

Take a header line "4-day duration" with no hour wording anywhere in the input. Under the present lines no line matches and Duration ends at 0. With the new lines the hour search fails, the day search finds "4", and Duration becomes 4 times 24, which is 96. The names should then read "96Hr" instead of "0Hr", since they are built from Duration after the header has been parsed. A header "24-hour duration" gives 24 both before and after.

The unit has to stay hours. The existing value is an hour count and the "Hr" in the record names says so, so storing a bare 4 would be worse than storing 0: it would look like a valid four-hour storm. I also don't want a separate unit field beside Duration, because every consumer would then have to learn about it. Both callers build the parser, run ParseLines and take the result from GetParsedData, so converting inside the parser means neither has to change.

The order of the two searches matters. One pattern accepting either unit would be shorter, but it would take whichever wording comes first. If a file mentioned "4-day duration" near the top and "24-hour duration" further down, it would move from 24 to 96, although it parses properly today. So I search all lines for an hour duration first and look for days only when that search finds nothing. Any input that has an hour match keeps precisely the value it gets now.

Two searches with the same loop call for a small helper, TryFindNumber, which takes the regex, returns whether a line matched and hands back the number. ParseDuration then reads as the rule itself: hours if present, otherwise days times HoursPerDay. Volume and version could perhaps lean on something similar, but version is a double and neither has a problem here, so I leave them alone.

The cost is a further pass over the lines when no hour duration exists. The comment on _noaa14Lines says the sequence is enumerated four times, and that stops being true for those files, where it becomes five, so it needs correcting. The requirement itself is unchanged: the sequence already has to survive repeated enumeration, and an array from File.ReadAllLines does. The header comment also says each field comes from the first line its regex matches, which now needs the day rule added.

For the day pattern I keep the one-or-two-digit limit and the case-sensitive wording of the hour pattern, but put a word boundary in front. Without it, "120-day duration" would match on "20" and give a plausible but wrong 480. With it, that text matches nothing and Duration stays 0, which is at least recognisably unset. The hour pattern has no such boundary, so a three-digit hour count is cut to its last two digits today. Tightening that would alter existing results, so I don't touch it here.

Tests should pin down that "4-day duration" alone gives 96 and "1-day duration" gives 24. An input with a day line ahead of "24-hour duration" must still give 24, which guards the precedence rather than just the conversion. "120-day duration" alone and an input with no duration wording should both give 0. One check that a record name from the 4-day input carries the 96 would confirm that the value arrives before the records are built.

@@ -1,7 +1,8 @@
 /*
  * Reads the lines of a NOAA Atlas 14 temporal CSV and fills a NOAAFileData with volume, version,
  * duration and the per-quartile rainfall values. ParseLines must run before GetParsedData, which
- * returns null until then. Each header field is taken from the first line its regex matches.
+ * returns null until then. Each header field is taken from the first line its regex matches; a
+ * duration given in days is used only when no line gives one in hours, and is stored in hours.
  * InitializeRainfalls then builds nine empty Rainfall records per quartile from those header
  * values, so header parsing has to come first. The rainfall section is grouped by quartile heading
  * lines up to the "all cases" line, and each group is read in one of two column layouts chosen by
@@ -31,6 +32,15 @@
         /// </summary>
         Regex DurationRegex = new Regex(@"\d{1,2}(?=-hour duration)");
         /// <summary>
+        /// Day counterpart of DurationRegex, so "4-day duration" yields "4". The word boundary
+        /// keeps "120-day duration" from being read as 20 days.
+        /// </summary>
+        Regex DayDurationRegex = new Regex(@"\b\d{1,2}(?=-day duration)");
+        /// <summary>
+        /// Duration is stored in hours, so a day count is multiplied by this.
+        /// </summary>
+        const int HoursPerDay = 24;
+        /// <summary>
         /// The unescaped dot matches any single character, so "First Quartile" and "first-quartile"
         /// both match; case is ignored.
         /// </summary>
@@ -50,8 +60,9 @@
         /// </summary>
         NOAAFileData _data;
         /// <summary>
-        /// Enumerated four times (three header scans and the rainfall scan), so it must be
-        /// re-enumerable; the converter passes an array from File.ReadAllLines.
+        /// Enumerated four times (three header scans and the rainfall scan), or five when no line
+        /// gives a duration in hours, so it must be re-enumerable; the converter passes an array
+        /// from File.ReadAllLines.
         /// </summary>
         IEnumerable<string> _noaa14Lines;
 
@@ -113,18 +124,37 @@
         }
 
         /// <summary>
-        /// If no line matches, Duration stays 0 and the record names built later read "0Hr".
+        /// An hour duration on any line wins over a day duration, which is converted to hours. If
+        /// neither is found, Duration stays 0 and the record names built later read "0Hr".
         /// </summary>
         private void ParseDuration()
         {
+            if (TryFindNumber(DurationRegex, out int hours))
+            {
+                _data.Duration = hours;
+            }
+            else if (TryFindNumber(DayDurationRegex, out int days))
+            {
+                _data.Duration = days * HoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole number matched on the first line that the regex matches. Returns false,
+        /// with number set to 0, if no line matches.
+        /// </summary>
+        private bool TryFindNumber(Regex regex, out int number)
+        {
             foreach (string line in _noaa14Lines)
             {
-                if (DurationRegex.IsMatch(line))
-                {
-                    _data.Duration = int.Parse(DurationRegex.Match(line).Value);
-                    return;
-                }
-            }
+                if (regex.IsMatch(line))
+                {
+                    number = int.Parse(regex.Match(line).Value);
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
         }
 
         /// <summary>
